With shredding switched on, only the files that are listed one by one get overwritten. A listed folder is removed with everything inside it, but the files it holds are just deleted, so their contents stay recoverable on disk. Someone who chooses "shred" for a folder reasonably expects its files to be overwritten too. Every file stored inside a listed folder and its subfolders should get the same overwrite passes before the folder goes. Links inside the folder that point elsewhere must not cause anything outside the folder to be overwritten.

Today btnYes_Click handles two lists. For each entry in Program.FileList it calls Shred when Program.IsShredder is set, then File.Delete, then steps the bar. For each entry in Program.DirectoryList it only calls Directory.Delete(dir, true) and steps the bar. The shredding flag is never checked in the folder loop. So in shred mode a folder's files take the ordinary delete path. The file entries are removed and their clusters are freed, but the bytes stay where they were. The header comment describes exactly this: overwrite listed files, then remove listed folders with everything inside. The question text built in the constructor from Program.strShred, though, presents the whole operation as a shred. That mismatch is the bug.

The cause is plain. Directory.Delete with recursive set to true is a single call that walks and unlinks the tree itself, and it has no place to run a per-file overwrite. To shred folder contents, the program has to visit every file itself before that call, while the names still exist. That is the same ordering the file loop relies on, as its comment about passes landing while the name still exists explains.

The obvious route is Directory.GetFiles(dir, "*", SearchOption.AllDirectories) followed by Shred on each result. I do not want that. The all-directories search descends into directory junctions and symbolic links, so a folder holding a junction to another drive would have that other drive's files overwritten. Directory.Delete(dir, true) does not follow such reparse points. It removes the link entry and leaves the target alone. Today, then, deleting a folder with a junction inside is harmless to the target, and a naive shred would turn it into data loss outside the folder. A file-level symbolic link has the same trap. FileStream opens the target, so Shred would overwrite the target while the later delete only removes the link.

So I write a small recursive helper, ShredFolder, next to Shred. It first reads the folder's own attributes and returns at once if FileAttributes.ReparsePoint is set. Next it calls Shred on each entry of Directory.GetFiles(dir) whose attributes lack ReparsePoint. Last, it calls itself for each entry of Directory.GetDirectories(dir). Because the reparse check sits at the top of the helper, it covers both a listed folder that is itself a link and any linked subfolder found while recursing. Anything skipped is exactly what Directory.Delete would only unlink, so skipping it matches what the delete does.

In btnYes_Click the folder loop gains a check of Program.IsShredder before Directory.Delete, and calls ShredFolder(dir) when it is set. With shredding off, nothing changes. The loop still deletes each folder with one call, and the bar still steps once per folder. The constructor comment about Maximum being FileList.Count plus DirectoryList.Count stays true, because I keep one step per listed folder rather than one per inner file. Counting inner files would need a tree walk before the window even appears. A large folder will now hold the bar still for longer while its files are overwritten. I note that next to the call instead of changing how progress is measured.

Shred itself stays as it is. Its summary only gains a sentence saying it now also serves the files found inside listed folders. The file header comment has to change, since it currently says folders are simply removed with everything inside. It now says that in shred mode the files stored inside are overwritten first and links to other places are left alone.

Here is an example. Take a listed folder C:\t holding a.txt of 70000 bytes, sub\b.bin of 10 bytes, and a junction link pointing at D:\data, with Program.ShredMethod "0r1" and shredding on. Under the present lines nothing is written. Directory.Delete removes all three entries, the old bytes of a.txt and b.bin remain on disk, and D:\data is untouched. Under the new lines, a.txt receives three passes of 65536 then 4464 bytes, and b.bin receives three passes of 10 bytes, each flushed. The link is skipped because of its ReparsePoint attribute, so D:\data is still untouched. Only then does Directory.Delete remove the tree, and the bar still advances by one for the folder. With shredding off, the same input behaves exactly as today.

There are edge cases. An empty folder gives no Shred calls and deletes as before. A read-only file inside a folder now fails when Shred opens it with FileAccess.Write. Today the recursive delete probably fails on such a file as well, so the folder did not vanish silently before either. What differs is the moment of failure, and that is worth keeping in mind, though changing it is outside this task. If both a folder and one of its subfolders are listed, the later entry no longer exists when it is reached. GetAttributes then throws, much as Directory.Delete would throw for it today, so the ordering problem is neither introduced nor fixed here.

Files listed in FileList that also lie inside a listed folder are shredded and deleted in the first loop. They are gone by the time the folder is walked, so they are not overwritten twice. The walk uses Directory.GetFiles and Directory.GetDirectories without a pattern. Both are standard library calls in the same System.IO namespace the file already imports, so no new using is needed.

A test should pin down several things. With IsShredder on and a folder listed that contains a nested file, the file's bytes must be overwritten before removal. This can be checked by watching the file before deletion, or by shredding through a link. A junction or symbolic link inside the folder must leave its target's contents and existence unchanged. With IsShredder off, folder deletion must behave as before. The bar's Maximum must still equal the count of listed files plus listed folders.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog whose text and progress range come from static state on Program,
  * then deletes the listed paths. Yes overwrites each listed file first when shredding is on, then
- * deletes it, then removes each listed folder with everything inside it. The bar steps once per
- * item, and the form closes when the last item is done. When confirmation is off, the Shown
+ * deletes it, then removes each listed folder with everything inside it; with shredding on, every
+ * file stored inside such a folder is overwritten the same way first, while links inside it that
+ * point elsewhere are left alone. The bar steps once per item, and the form closes when the last
+ * item is done. When confirmation is off, the Shown
  * handler runs the Yes path at once, so the window shows only progress.
  */
 using System;
@@ -48,6 +50,11 @@
             // a folder goes with whatever it still holds, subfolders included
             foreach (string dir in Program.DirectoryList)
             {
+                // The recursive delete would drop the files inside unshredded, so with shredding
+                // on they are overwritten first, while their names still exist. The folder still
+                // counts as one step, however many files it holds.
+                if (Program.IsShredder)
+                    ShredFolder(dir);
                 Directory.Delete(dir, true);
                 pbProgress.PerformStep();
                 pbProgress.Update();
@@ -63,7 +70,8 @@
         /// <summary>
         /// Overwrites the whole file once per character of Program.ShredMethod: '1' with 0xFF
         /// bytes, 'r' with random bytes, any other with zero bytes. Each pass reaches the disk
-        /// before the next begins.
+        /// before the next begins. Used for listed files and, through ShredFolder, for the files
+        /// stored inside listed folders.
         /// </summary>
         private static void Shred(string file)
         {
@@ -91,5 +99,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shreds every file stored in the folder and its subfolders. Links (reparse points), to
+        /// files or to folders, are skipped: the recursive delete only removes the link itself, so
+        /// their targets elsewhere must not be overwritten either.
+        /// </summary>
+        private static void ShredFolder(string dir)
+        {
+            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0)
+                    Shred(file);
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+                ShredFolder(sub);
+        }
     }
 }
